The driver list at the top of the hardware settings panel shows bare driver names and nothing else. Long names get cut off in the narrow box. The user gets no hint of what a driver is for, either in the closed box or while scrolling the open list. The panel already has a way to look up localized tooltip texts, but nothing uses it.

Wanted: hovering over the driver box shows the full name of the selected driver, plus its localized description when the resources hold one. While the list is open, the highlighted entry shows the same information beside the list. Selection behaviour, driver loading and events stay exactly as they are today.

The panel is built around one `ComboBox`, `cbDrivers`, and a parameter grid below it. `InitializeComponent` creates the box with `DropDownList` style and a fixed designer size of 235 by 21, anchored on all sides. Its only handler is `cbDrivers_SelectedIndexChanged`. Nothing attaches any explanatory text to the box. There is a `GetToolTip(key)` helper that reads `key + "_tooltip"` from the language resources and returns an empty string when the key is missing. As far as I can tell nothing calls it. The `components` field is declared as a `Container` and checked in `Dispose`, but `InitializeComponent` never creates it. The plumbing for tooltips is half there, and the feature itself is missing.

I think the need is real for two reasons. First, a driver name is often all a user has to tell similar instruments apart. Second, `SetData` fills the box from `driverPool.GetDeviceNames`. For a Receiver slot that means names from five driver families in one list, so a short description of each entry is worth having. Long names are also simply truncated by the box width, and today there is no way to read the full name without widening the window.

I want two pieces of behaviour. When the list is closed, hovering the box shows the selected driver. When the list is open, the highlighted entry gets its text shown next to the list. Both use the same text. The driver's full name comes first, then, on a new line, the localized description from `GetToolTip(driverName)` when the resources have one. If there is no description, the name alone still helps because of truncation. So a missing resource falls back to the name, never to an empty tooltip. A null name gives an empty string, which for `SetToolTip` means no tooltip.

Take two examples. With "Demo" selected and no "Demo_tooltip" resource, the box today shows nothing on hover. Afterwards it shows "Demo". With a driver whose resource entry exists, the tooltip is the name, a line break, and that entry's text. For "[None]" the key "[None]_tooltip" is unlikely to exist, so the tooltip is just "[None]". `GetToolTip` already returns "" for a missing key, so I only test the length and never rely on null.

For the closed box, a `ToolTip.SetToolTip(cbDrivers, text)` call refreshed on every selection change is enough. I put that refresh at the very top of `cbDrivers_SelectedIndexChanged`, before the `ignoreSelectionChange` check. That placement matters. When `SelectDeviceDriver` switches the box to a detected driver, it sets the flag, and the handler returns early without calling `SetDeviceName`. The box still shows the new driver, so its tooltip has to follow even though no driver instance is created. The same holds for the selection made inside `fillCbDrivers` during `SetData`. There `driverSelectionModified` is held, but the event still fires, so the tooltip is set there too without any extra call.

For the open list, WinForms gives no per-item tooltip on a `ComboBox`. The usual approach is to make the box owner-drawn with `DrawMode.OwnerDrawFixed` and react in `DrawItem`. While the list is open, the highlighted item is redrawn with `DrawItemState.Selected` as the mouse moves. That is the moment to show the text beside the list. The cost is that I now draw the item text myself. I do this with `DrawBackground`, `TextRenderer.DrawText` using the event's font, bounds and fore colour, and `DrawFocusRectangle`. This keeps the look of the standard list, including the highlight colours, which come from `e.ForeColor` and the background the event paints. I add `EndEllipsis`, so a name too long for the closed box ends in an ellipsis instead of being clipped mid-letter. The tooltip then carries the full name.

I could have used a single `ToolTip` instance for both jobs. I avoid that on purpose. Calling `Show` and `Hide` on a control that also has a hover tooltip set through `SetToolTip` on the same component tends to disturb the automatic hover tooltip afterwards. Two instances, both owned by the new `components` container, keep the hover text and the manually placed list text apart. `Dispose` already disposes `components`, so both tooltips go with the control and nothing else needs to change there. The container and both tooltips are created at the top of `InitializeComponent`, before `cbDrivers` gets its handlers. The constructor calls `InitializeComponent` before anything can raise a selection change, so the helpers need no null checks.

`DrawItem` has several cases to handle. `e.Index` is -1 when the edit portion of the box is drawn with no selection, which happens before `SetData` has filled the list. In that case I paint the background and stop. The edit portion of a `DropDownList` box is also drawn through `DrawItem`, flagged with `DrawItemState.ComboBoxEdit`, and it usually carries `Selected` when the box has focus. I exclude it, because the closed box is covered by the hover tooltip. I also require `cbDrivers.DroppedDown`. A redraw of a highlighted item while the list is closed should not pop up anything.

Hover redraws repeat for the same item, so I keep the index last shown in a field and skip `Show` when it has not changed. This avoids flicker. The field starts at -1 and is reset to -1 whenever the list tooltip is hidden.

Placing the list tooltip is approximate by nature. The `e.Bounds` of an item in the open list are relative to the list, not to the box. I pass `cbDrivers` as the window for `Show` and place the text at x = the larger of `Width` and `DropDownWidth`, which is just right of the list. For y I use `Height + e.Bounds.Top`, since the list normally opens directly below the box. If the list opens upwards near the bottom of the screen, the tooltip lands lower than the entry. It is still readable and disappears when the list closes, which I accept instead of measuring screen positions.

The list tooltip has to go away reliably. `DropDownClosed` hides it and resets the remembered index. `fillCbDrivers` also hides it before `Items.Clear()`, because a repeated `SetData` replaces the item list and a remembered index would then refer to a different driver. Without the reset, a redraw of the entry at the same position could be skipped, leaving the old driver's text on screen.

Some existing behaviour limits this. `UpdateUI` disables `cbDrivers` when `deviceSetting.Locked` is set and `IgnoreFieldsLock` is false. WinForms does not show tooltips over disabled controls, so a locked panel shows no driver tooltip. That matches the idea that the list is not usable then, and I leave it. I also do not add text in `SetData`'s missing-driver branch. That branch does not refill the box, so the tooltip simply reflects whatever the box still shows, which stays consistent with the visible selection.

None of this touches what callers rely on. `SetDriver`, `SetData`, `GetDriver`, `IgnoredParameters`, `IgnoreFieldsLock` and both events keep their signatures and behaviour. The panels created by the measurement layout and the NSA/SAC forms get the tooltips without any change on their side. The order in which `SetDeviceName`, `LoadDriverSettings` and the `ParameterEdited` event run is unchanged. The only new work in the selection handler is one `SetToolTip` call before the existing logic.

A test should pin down a few things. With a resource entry for a driver, its tooltip text is the name and description separated by `Environment.NewLine`. Without one, it is exactly the name. After `SetData` the hover tooltip of `cbDrivers` matches the selected driver. After a selection swallowed through `ignoreSelectionChange`, the tooltip follows the new selection even though `SetDeviceName` is not called. Refilling the list through a second `SetData` hides any list tooltip still showing. The owner-drawn list should also be checked by eye, with both the default and a high-contrast theme, to confirm the highlight colours and the ellipsis for long names.

@@ -56,6 +56,12 @@
         private bool driverSelectionModified;
         private pParametersGUI gridParameters;
         private bool ignoreSelectionChange;
+        // Hover tooltip of the closed driver box.
+        private ToolTip driverToolTip;
+        // Tooltip shown beside the open driver list for the highlighted entry.
+        private ToolTip driverListToolTip;
+        // Index of the entry whose text the list tooltip shows now; -1 when it is hidden.
+        private int toolTipDriverIndex = -1;
         #endregion
 
         public event DriverSelected DriverChangedEvent;
@@ -203,6 +209,8 @@
         {
             if (available != null)
             {
+                // The remembered entry index refers to the old list, so its tooltip goes first.
+                HideDriverListToolTip();
                 cbDrivers.Items.Clear();
                 cbDrivers.Items.AddRange(available.ToArray());
                 // Every path that calls this has checked that the name is in the list, so the
@@ -263,6 +271,38 @@
 			// A missing tooltip gives an empty string.
 			if (returnMe == null) return "";
 			return returnMe;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text of a driver: its full name, followed on a new line by its
+		/// localized description when the resources hold one.
+		/// </summary>
+		private string GetDriverToolTip(string driverName)
+		{
+			if (driverName == null) return "";
+			string description = GetToolTip(driverName);
+			// Without a description the full name is still shown, because the box may cut it.
+			if (description.Length == 0) return driverName;
+			return driverName + Environment.NewLine + description;
+		}
+
+		/// <summary>
+		/// Sets the hover tooltip of the driver box to the selected driver.
+		/// </summary>
+		private void UpdateDriverToolTip()
+		{
+			object selected = cbDrivers.SelectedItem;
+			string text = selected == null ? "" : GetDriverToolTip(selected.ToString());
+			driverToolTip.SetToolTip(cbDrivers, text);
+		}
+
+		/// <summary>
+		/// Hides the tooltip beside the open driver list and forgets its entry.
+		/// </summary>
+		private void HideDriverListToolTip()
+		{
+			driverListToolTip.Hide(cbDrivers);
+			toolTipDriverIndex = -1;
 		}
 
 		/// <summary>
@@ -591,6 +631,8 @@
 
 		private void cbDrivers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The tooltip follows every visible selection, including one whose change is ignored.
+			UpdateDriverToolTip();
 			if (ignoreSelectionChange)
 			{
 				ignoreSelectionChange = false;
@@ -603,6 +645,9 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pHWSettings));
+            this.components = new System.ComponentModel.Container();
+            this.driverToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.driverListToolTip = new System.Windows.Forms.ToolTip(this.components);
             cbDrivers = new System.Windows.Forms.ComboBox();
             this.gridParameters = new pParametersGUI();
             SuspendLayout();
@@ -618,6 +663,14 @@
             cbDrivers.Size = new System.Drawing.Size(235, 21);
             cbDrivers.TabIndex = 16;
             cbDrivers.SelectedIndexChanged += new System.EventHandler(cbDrivers_SelectedIndexChanged);
+            cbDrivers.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            cbDrivers.DrawItem += new System.Windows.Forms.DrawItemEventHandler(cbDrivers_DrawItem);
+            cbDrivers.DropDownClosed += new System.EventHandler(cbDrivers_DropDownClosed);
+            // 
+            // driverToolTip, driverListToolTip
+            // 
+            this.driverToolTip.ShowAlways = true;
+            this.driverListToolTip.ShowAlways = true;
 
             // 
             // pHWParameters
@@ -650,6 +703,44 @@
             this.ResumeLayout(false);
         }
 
+        private void cbDrivers_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= cbDrivers.Items.Count)
+            {
+                return;
+            }
+            string driverName = cbDrivers.Items[e.Index].ToString();
+            TextRenderer.DrawText(e.Graphics, driverName, e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+
+            // Only the highlighted entry of the open list gets a tooltip here; the closed box
+            // is covered by its ordinary hover tooltip.
+            bool inEditPortion = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (inEditPortion || !highlighted || !cbDrivers.DroppedDown)
+            {
+                return;
+            }
+            // Hover redraws repeat for the same entry; showing again would flicker.
+            if (e.Index == toolTipDriverIndex)
+            {
+                return;
+            }
+            toolTipDriverIndex = e.Index;
+            // The list opens below the box, so the entry's position in the list is shifted by the
+            // box height. The tooltip is placed just right of the list.
+            int x = Math.Max(cbDrivers.Width, cbDrivers.DropDownWidth);
+            int y = cbDrivers.Height + e.Bounds.Top;
+            driverListToolTip.Show(GetDriverToolTip(driverName), cbDrivers, x, y);
+        }
+
+        private void cbDrivers_DropDownClosed(object sender, EventArgs e)
+        {
+            HideDriverListToolTip();
+        }
+
         private void gridParameters_ParameterEdited(object sender, ParameterChangedEventArgs e)
         {
             if (e != null)
